Terminating a transfer sheet should leave two trustworthy records: the stopped sheet with its own lines, and a reverse sheet that mirrors it. Today the reverse sheet is made by putting the new number on the stopped sheet's own stored detail and barcode rows. Its header is read in a way that can return the partly filled stop data, with no amount, instead of what is stored. Please make the reverse sheet a real copy of the stored sheet and leave the stopped sheet's rows alone. Numbering, memo, negated amount, approval and error reporting should stay as they are.

GenNewDOOrder has one job: given a sheet that has just been stopped, write a second sheet that cancels it. Both of its inputs, the stored header and the stored rows, come from ordinary queries on the Repository, and ordinary Entity Framework queries return tracked objects. Two separate weaknesses follow from that, and they share one cure.

The first concerns the rows. The present code loads every t_im_sheet_detail with the stopped sheet's number into a list and then sets sheet_no on each object to the new number. The barcode rows get the same treatment, plus a new create_date. Those objects are the context's view of the stopped sheet's own rows, so assigning to them is a pending change to the stopped sheet. Whether it ends up as an update of the old rows or an insert of new ones depends entirely on how SaveNew treats objects that are already tracked. A reversal should not hang on that.

The second concerns the header. The present comment says the reverse sheet is copied from the stored row and not from the partly filled master passed in. That is the right intention, but the query does not guarantee it. StopSheet has just written the stop through that same master, and UpdateProperties probably attaches it to the context. When a tracking query finds a row whose key is already attached, Entity Framework returns the attached object and keeps the values it holds. In that case orgMaster is simply master under another name.

That matters because CreateStopMaster fills only the key, branch, voucher number, supplier, operator, time-stamp, status and memo fields. The amount is not among them. The reverse sheet multiplies orgMaster.sheet_amt by -1, so an amount that was never set gives an amount that is still nothing, and the document meant to cancel the transfer cancels no money.

Take a stored sheet A100 with a total of 250 and three detail rows, and say the new number is A101. Under the present lines, if the stop master is attached, the reverse header carries zero or null where -250 belongs, and the three objects that stood for A100's lines now say A101. Under the new lines the header query builds a fresh object from the table, 250 becomes -250, and the three renumbered objects are detached copies. Nothing the context tracks for A100 has been touched by the renumbering.

A second example is a sheet with no barcode rows. Both the present and the new code get an empty list, the ForEach does nothing, and SaveNew receives the empty list. There is no special case to write, and I do not want to invent one.

The cure is AsNoTracking on all three reads. It comes from the System.Data.Entity namespace, which StopSheet already relies on for DbContextTransaction, so nothing new has to be imported. It also fits what SaveNew is for: a new sheet's rows normally reach it as objects the context has never seen, and a detached copy looks exactly like that. The alternative would be to create each row anew and assign it column by column. I reject that because every column added to the tables later would have to be remembered here, and a forgotten one would silently drop out of the reversal.

Another option is to read the sheet before the stop is written, when the stop master is not yet attached. That would cure the header but not the rows, and it would change which state is copied: today the read happens after the stop has been saved, inside the same transaction. I keep that order and say so in a comment at the call in StopSheet, since the reverse sheet depends on it.

While the reads change, I also want the method to show its steps. At the moment, building the header, renumbering two kinds of rows, saving and approving all run together, which is how the tracking problem hides between assignments. I split it into CreateReverseMaster, CopyDetailsToSheet, CopyBarcodesToSheet and ApproveReverseSheet, and leave GenNewDOOrder to call them in the present order. The helpers are private because nobody else needs them. GenNewDOOrder itself stays public with the same parameters and the same bool result, because the web controllers and the point-of-sale subclass build on this service.

The approval step keeps its meaning. The sheet is still saved as not approved first, then given status "5", the operator, the time and the approved flag, and only those four columns are written. One operDate is taken in GenNewDOOrder and handed to the header, the barcode rows and the approval, so the times on the reverse sheet still agree with one another.

Failure paths should look the same to callers. If no stored sheet matches, FirstOrDefault still gives null and its first use still throws, which StopSheet turns into a message in err. I keep that rather than adding a new text. If SaveNew refuses the sheet, the method still returns false with err set and the stop is not committed. One thing improves there: the renumbered rows are no longer pending changes in the context, so a later save through the same service instance cannot pick them up from this method.

A caller who compares sheets will notice some differences, all of them wanted. The stopped sheet keeps its detail and barcode rows, and the header fields of the reverse sheet come from the stored row even where the request held something else. I leave the other values on the copied rows exactly as they are stored. Only the sheet number changes, and for barcode rows the creation date as well.

One thing still has to be checked: that SaveNew inserts the rows it is given and does not try to match them to existing ones. The copies still carry whatever row key they were read with, which is harmless if the database generates that key. The present tracked objects carry the same key, so the new code asks no more of SaveNew than a new sheet does.

A test should stop a sheet with a known total, several detail rows and at least one barcode row, then read everything back through a fresh context. It should find the original rows still under the original number, the same count of rows under the new number, and a header amount of -250 for a stored 250. A second case should send a request whose supplier differs from the stored one, leave that column out of the stop's own update, and expect the reverse sheet to carry the stored value. A third should make SaveNew fail and check that the stopped sheet's rows are not marked as changed.

@@ -2,9 +2,10 @@
  * Terminates a transfer sheet and, before the transaction commits, writes a reverse sheet for it.
  * StopSheet checks its arguments, builds a stop master from the DTO and runs the validator and the
  * BeforeStop hook. It then writes the chosen master columns and calls GenNewDOOrder. That method
- * copies the stored sheet into a new sheet with a negated amount, moves the stored detail and
- * barcode rows onto the new number, saves it and then approves it. AfterStop and the DTO refresh
- * run only after the commit.
+ * reads the stored sheet without tracking it, builds a new sheet with a negated amount from it,
+ * puts copies of the stored detail and barcode rows on the new number, saves the new sheet and
+ * then approves it. The rows of the stopped sheet are only read, never renumbered. AfterStop and
+ * the DTO refresh run only after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
                     #region 添加反向单据逻辑
                     //状态判断：全部终止、自动终止时，需要回调单据添加反向单据。
                     //实际使用时，只能由“DOG-移入登记单（DO）、DOG-移出申请单（DOS）”使用
+                    // The stop is already saved at this point, so the reverse sheet is copied from
+                    // the sheet as the stop left it, inside the same transaction.
                     if (!this.GenNewDOOrder(master, operId, operName, branchNo, branchName, ref err))
                     {
                         // If the reverse sheet cannot be saved, the stop is not committed either,
@@ -158,18 +161,52 @@
 
         /// <summary>
         /// 生成移入单、DOG移出申请单  CH移出申请单、反向单据
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="err"></param>
-        /// <returns></returns>
+        /// The reverse sheet is a copy of the stored sheet: the stopped sheet keeps its own detail
+        /// and barcode rows, and nothing but the sheet number is taken from the master passed in.
+        /// </summary>
+        /// <param name="master">The stopped sheet; only its sheet_no is used.</param>
+        /// <param name="operId">The operator, who also becomes the approver of the reverse sheet.</param>
+        /// <param name="operName">Not used for the reverse sheet.</param>
+        /// <param name="branchNo">The operating branch, which the new sheet number is drawn for.</param>
+        /// <param name="branchName">Not used for the reverse sheet.</param>
+        /// <param name="err">Filled when the reverse sheet cannot be saved.</param>
+        /// <returns>false when the reverse sheet cannot be saved, otherwise true.</returns>
         public bool GenNewDOOrder(t_im_sheet_master master, string operId, string operName, string branchNo, string branchName, ref string err)
         {
-            // The reverse sheet is copied from the stored row, not from the partly filled master
-            // passed in; if no row matches, the dereference below throws into StopSheet's catch.
-            t_im_sheet_master orgMaster = base.Repository.t_im_sheet_master.FirstOrDefault(c => c.sheet_no == master.sheet_no);
-
+            // The stop was written through the partly filled master, so the context may still hold
+            // that object under this key, and a tracking query would hand it back. AsNoTracking
+            // builds a fresh object from the stored row instead. If no row matches, the first use
+            // of orgMaster throws into StopSheet's catch.
+            t_im_sheet_master orgMaster = base.Repository.t_im_sheet_master.AsNoTracking().FirstOrDefault(c => c.sheet_no == master.sheet_no);
+
+            // The new master, its barcode rows and its approval all carry this one time.
+            DateTime operDate = DateTime.Now;
+            t_im_sheet_master tagMaster = this.CreateReverseMaster(orgMaster, operId, branchNo, operDate);
+            List<t_im_sheet_detail> details = this.CopyDetailsToSheet(orgMaster.sheet_no, tagMaster.sheet_no);
+            List<t_im_sheet_barcode_qty> barcodeDetails = this.CopyBarcodesToSheet(orgMaster.sheet_no, tagMaster.sheet_no, operDate);
+
+            if (!this.SaveNew(tagMaster, details, barcodeDetails, operId, branchNo, ref err))
+            {
+                // SaveNew reports failure through err, and StopSheet then returns null without
+                // committing.
+                return false;
+            }
+
+            this.ApproveReverseSheet(tagMaster, operId, operDate);
+            return true;
+        }
+
+        /// <summary>
+        /// 构造反向单据master
+        /// </summary>
+        /// <param name="orgMaster">The stored master of the stopped sheet.</param>
+        /// <param name="operId"></param>
+        /// <param name="branchNo">The operating branch.</param>
+        /// <param name="operDate"></param>
+        /// <returns>A new, not yet approved master with its own sheet number.</returns>
+        private t_im_sheet_master CreateReverseMaster(t_im_sheet_master orgMaster, string operId, string branchNo, DateTime operDate)
+        {
             t_im_sheet_master tagMaster = new t_im_sheet_master();
-            DateTime operDate = DateTime.Now;
             tagMaster.branch_no = orgMaster.branch_no;
             tagMaster.order_man = orgMaster.order_man;
             tagMaster.memo = "反冲单：终止调出单[" + orgMaster.sheet_no.Trim() + "]";
@@ -185,8 +222,8 @@
             // branch, not the original sheet's branch.
             tagMaster.sheet_no = _sheetNoSrv.GetSheetNo("DO", branchNo);
             tagMaster.branch_flag = branchNo;
-            // The sheet is first saved as not approved and is only approved in the second step
-            // below.
+            // The sheet is first saved as not approved; ApproveReverseSheet approves it once
+            // SaveNew has succeeded.
             tagMaster.approve_flag = ApproveFlag.NotApproved;
             tagMaster.order_status = OrderStatus.Not;
             tagMaster.db_no = "-";
@@ -194,24 +231,66 @@
             // The amount is negated, so an original total of 250 gives -250 on the reverse sheet.
             tagMaster.sheet_amt = orgMaster.sheet_amt * -1;
 
-            // The stored detail rows of the original sheet are loaded and given the new sheet
-            // number before SaveNew receives them.
-            List<t_im_sheet_detail> details = base.Repository.t_im_sheet_detail.Where(p => p.sheet_no == orgMaster.sheet_no).ToList();
-            details.ForEach(p => p.sheet_no = tagMaster.sheet_no);
-
-            List<t_im_sheet_barcode_qty> barcodeDetails = base.Repository.t_im_sheet_barcode_qty.Where(p => p.sheet_no == orgMaster.sheet_no).ToList();
+            return tagMaster;
+        }
+
+        /// <summary>
+        /// 复制原单明细到反向单据
+        /// </summary>
+        /// <param name="orgSheetNo">The number of the stopped sheet.</param>
+        /// <param name="newSheetNo">The number of the reverse sheet.</param>
+        /// <returns>Copies of the stored detail rows that carry the new number.</returns>
+        private List<t_im_sheet_detail> CopyDetailsToSheet(string orgSheetNo, string newSheetNo)
+        {
+            // The context does not track these objects, so the new number stays on the copies and
+            // is never a pending change to the rows of the stopped sheet.
+            List<t_im_sheet_detail> details = base.Repository.t_im_sheet_detail
+                .AsNoTracking()
+                .Where(p => p.sheet_no == orgSheetNo)
+                .ToList();
+            details.ForEach(p => p.sheet_no = newSheetNo);
+            return details;
+        }
+
+        /// <summary>
+        /// 复制原单条码数量到反向单据
+        /// </summary>
+        /// <param name="orgSheetNo">The number of the stopped sheet.</param>
+        /// <param name="newSheetNo">The number of the reverse sheet.</param>
+        /// <param name="operDate"></param>
+        /// <returns>Copies of the stored barcode rows that carry the new number.</returns>
+        private List<t_im_sheet_barcode_qty> CopyBarcodesToSheet(string orgSheetNo, string newSheetNo, DateTime operDate)
+        {
+            // Untracked for the same reason as the detail rows.
+            List<t_im_sheet_barcode_qty> barcodeDetails = base.Repository.t_im_sheet_barcode_qty
+                .AsNoTracking()
+                .Where(p => p.sheet_no == orgSheetNo)
+                .ToList();
             barcodeDetails.ForEach(p =>
             {
-                p.sheet_no = tagMaster.sheet_no;
+                p.sheet_no = newSheetNo;
                 // Barcode rows take the same operation time as the new master's oper_date.
                 p.create_date = operDate;
             });
-            if (!this.SaveNew(tagMaster, details, barcodeDetails, operId, branchNo, ref err))
-            {
-                // SaveNew reports failure through err, and StopSheet then returns null without
-                // committing.
-                return false;
-            }
+            return barcodeDetails;
+        }
+
+        /// <summary>
+        /// 审批反向单据
+        /// </summary>
+        /// <param name="tagMaster">The reverse sheet, already stored by SaveNew.</param>
+        /// <param name="operId"></param>
+        /// <param name="operDate"></param>
+        private void ApproveReverseSheet(t_im_sheet_master tagMaster, string operId, DateTime operDate)
+        {
+            // Only these columns are written; the rest of the sheet stays as SaveNew stored it.
+            var master_properties = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, object>>>
+            {
+                e => e.order_status,
+                e => e.approve_flag,
+                e => e.confirm_man,
+                e => e.work_date
+            };
             
             #region 审批新单
             // Status "5" is the same value CreateStopMaster uses for full termination, so the
@@ -222,16 +301,11 @@
             tagMaster.approve_flag = ApproveFlag.Approved;
 
             //更新Master
-            var master_properties = new List<System.Linq.Expressions.Expression<Func<t_im_sheet_master, object>>>();
-            master_properties.Add(e => e.order_status);
-            master_properties.Add(e => e.approve_flag);
-            master_properties.Add(e => e.confirm_man);
-            master_properties.Add(e => e.work_date);
             this.Repository.UpdateProperties(tagMaster, master_properties);
             this.Repository.Save();
             #endregion
-            return true;
-        }
+        }
+
         /// <summary>
         /// 构造终止master
         /// </summary>
@@ -247,7 +321,8 @@
             }
 
             // Only the key, branch, supplier, operator, time-stamp, status and memo fields are
-            // filled, because the stop only needs these.
+            // filled, because the stop only needs these. The amount stays unset, so this object is
+            // no source for a reverse sheet; GenNewDOOrder reads the stored row for that.
             t_im_sheet_master master = new t_im_sheet_master();
             master.sheet_no = dto.sheet_no;
             master.branch_no = dto.branch_no;
